The rule for which sections and vertices count as projected points is written out separately for drawing those points and for collecting them, so the two can drift apart. The line pairing between two sections and the 3D face strip between two sections also each repeat their own vertex-by-vertex mapping to the plan, and the face strip maps shared vertices more than once. Keep the point selection rule in one place and express the mapping of a whole section polyline once for these two. Drawn entities, their order, layers, labels and all existing signatures must stay the same.

DrawPointsSectionsProj does two jobs at once. It decides which sections and which vertices count, and it draws a point and a height label for each vertex that passes. The next method, GetPointsSectionsProj, says in its own summary that it applies the same section and vertex filter but draws nothing. So the rule exists twice, and only a sentence in a comment holds the two copies together.

The rule is not trivial. With bGetBorderPoint false, the first and last sections drop out, and so do the two end vertices of every polyline that remains. Sections whose PolylineProjId is invalid or erased contribute nothing in either mode. If someone adjusts one copy, for example to keep the first section, the points on the drawing and the points handed to other code stop agreeing, and nothing would flag it.

The second repetition is the mapping itself. GetVincles, in the form that takes two point lists and two sections, opens with two loops that differ only in their variable names. Each walks a list of Point2d, calls TransferSectPointOnPlan for every element and adds the result to a list of Point3d. The strip code that builds 3D faces does the same work inside its segment loop, one corner at a time.

In that strip the repetition also costs calls. Segment k maps vertices k and k + 1, and segment k + 1 then maps vertex k + 1 again. Once the loop has run past the shorter polyline, the last point of that polyline is mapped afresh for every remaining segment, although it never changes.

For the first repetition I let DrawPointsSectionsProj call GetPointsSectionsProj and draw whatever comes back. That method already has the right shape: it takes the profile, the sections and the flag, and returns plan points through an out parameter. The alternative is a third method holding only the filter, with both existing ones calling it. That would add a name without adding anything, because the collected list is exactly what the drawing needs.

For the second repetition I add a small private method, TransferSectPointsOnPlan, which maps a whole list for one section with the existing single-point method. It keeps order and count, so index i of the result belongs to vertex i of the input. I keep it beside TransferSectPointOnPlan, since it is only the plural of it, and I leave that method's arithmetic alone. Rewriting the geometry could shift results in the last digits, and the duplication does not require it.

Take five sections of four vertices each, all with valid polylines and bGetBorderPoint false. The present loop skips sections 0 and 4 and vertices 0 and 3, leaving two vertices in each of three sections. That makes six points and six labels, so twelve entities go into cEntities. With the new lines the collected list should hold the same six points, and the loop over it adds twelve entities again, each point followed directly by its label.

The label text does not move either. It is still Math.Round(point1.Z, 2) turned into a string and placed at the point with size 1 on csLayerQuote. A height of 105.457 reads 105.46 before and after. The local list cPoints, which the drawing loop fills but never reads, simply goes away.

For the strip, take four points against two. Today the first segment maps four corners, and the second and third segments map two corners each plus the last point of the short side. That is ten calls for six distinct vertices. With both lists mapped up front there are six calls. The faces are unchanged: two for the first segment and one for each of the other two, built from the same corners.

The bounds in that loop need care. The loop runs while k is below the first list's count minus one, and the quad branch is taken when the second list's count exceeds k + 1. Since the mapped lists have the same lengths as their inputs, testing the mapped counts selects the same branches. The fan branch takes the last element of the second mapped list, which matches the last vertex of the second polyline.

There is a small difference in timing. DrawPointsSectionsProj now gathers every point before it draws the first one, where it used to map and draw in turn. If a section fails while it is being read, the old code has already left some points in the drawing and the new code has left none. For input that works today the outcome is the same, and I consider the failing case no worse. The strip likewise maps a single-vertex polyline that its loop then ignores, which should be harmless because TransferSectPointOnPlan, as far as I can tell, only computes a value.

Nothing changes for callers. The call I know of passes the profile, the section list, two layer names, the border flag and the entity list by reference, and that signature stays as it is. GetPointsSectionsProj also keeps its signature. The new method is private, so it is no commitment towards the rest of the program.

The comments have to move with the logic. The note about the five-section example and the one about missing polylines describe the filter, so they belong in the summary of GetPointsSectionsProj, which now owns the rule. Its current summary defines itself by reference to the drawing method, and that would become circular once the drawing method relies on it. In DrawPointsSectionsProj a short comment saying where the selection comes from is enough.

A test should pin the selection first: with the flag false, five sections of four vertices give six points, and the entity list alternates between point and label. With the flag true, the same input gives twenty points and forty entities, and erasing one polyline removes only that section's share. For the strip, four points against two should give four faces with the same corners as before, and equal lengths should give two faces per segment. For GetVincles it is enough that the same two polylines give the same lines in the same order, and that an empty second list still gives none.

@@ -373,47 +373,27 @@
         /// </summary>
         public void DrawPointsSectionsProj(AnpProfile cProfile, List<AnpSection> cSectionsList, string csLayer, string csLayerQuote, bool bGetBorderPoint, ref List<AcadEntity> cEntities)
         {
-            for (int i = 0; i < cSectionsList.Count; i++)
-            {
-                AnpSection cSection = cSectionsList[i];
-                // When bGetBorderPoint is false, the first and last sections and the end vertices
-                // of each polyline are skipped. Five sections of four vertices then give sections
-                // 1–3 with vertices 1–2, which is six points.
-                if (!(!bGetBorderPoint && (i == 0 || i == cSectionsList.Count - 1)))
-                {
-                    // Sections whose projected polyline is missing or erased contribute nothing.
-                    if (cSection.PolylineProjId.IsValid && !cSection.PolylineProjId.IsErased)
-                    {
-                        List<Point2d> cPointsProj = AnpPolylineMng.GetPointsFromPolyline(cSection.PolylineProjId);
-
-                        List<Point3d> cPoints = new List<Point3d>();
-                        for (int y = 0; y < cPointsProj.Count; y++)
-                        {
-                            if (bGetBorderPoint || !(y == 0 || y == cPointsProj.Count - 1))
-                            {
-                                Point2d pointPline = cPointsProj[y];
-
-                                Point3d point1 = TransferSectPointOnPlan(pointPline, cSection, cProfile.Sections.ScaleXDraw, cProfile.Sections.ScaleYDraw);
-
-                                AcadPoint oPoint = AnpPromptMng.DrawPoint(point1, csLayer);
-                                cEntities.Add(oPoint);
-                                cPoints.Add(point1);
-
-                                // The label shows Z rounded to two decimals, so 105.4567 becomes
-                                // 105.46.
-                                AcadText oText = AnpPromptMng.DrawText(Math.Round(point1.Z, 2).ToString(), point1, 1, csLayerQuote);
-
-                                cEntities.Add(oText);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Applies the same section and vertex filter as DrawPointsSectionsProj but only collects
-        /// the plan points, drawing nothing.
+            // GetPointsSectionsProj decides which sections and vertices count, so the drawn points
+            // are exactly the collected ones.
+            List<Point3d> cPointsProj;
+            GetPointsSectionsProj(cProfile, cSectionsList, bGetBorderPoint, out cPointsProj);
+            foreach (Point3d point1 in cPointsProj)
+            {
+                AcadPoint oPoint = AnpPromptMng.DrawPoint(point1, csLayer);
+                cEntities.Add(oPoint);
+
+                // The label shows Z rounded to two decimals, so 105.457 becomes 105.46.
+                AcadText oText = AnpPromptMng.DrawText(Math.Round(point1.Z, 2).ToString(), point1, 1, csLayerQuote);
+                cEntities.Add(oText);
+            }
+        }
+
+        /// <summary>
+        /// Collects the plan points of the projected vertices of the selected sections, drawing
+        /// nothing. When bGetBorderPoint is false, the first and last sections and the end vertices
+        /// of each polyline are skipped. Five sections of four vertices then give sections 1–3 with
+        /// vertices 1–2, which is six points. Sections whose projected polyline is missing or
+        /// erased contribute nothing.
         /// </summary>
         public void GetPointsSectionsProj(AnpProfile cProfile, List<AnpSection> cSectionsList, bool bGetBorderPoint, out List<Point3d> cPointsProj)
         {
@@ -448,21 +428,8 @@
         private List<AnpLine> GetVincles(List<Point2d> cPointspoly1, List<Point2d> cPointspoly2, AnpSection cSection1, AnpSection cSection2, double dScaleX, double dScaleY)
         {
             List<AnpLine> cLines = new List<AnpLine>();
-            List<Point3d> cPointsSect = new List<Point3d>();
-            for (int i = 0; i < cPointspoly1.Count; i++)
-            {
-                Point2d pointPline1 = cPointspoly1[i];
-                Point3d point1 = TransferSectPointOnPlan(pointPline1, cSection1, dScaleX, dScaleY);
-                cPointsSect.Add(point1);
-            }
-
-            List<Point3d> cPointsSect2 = new List<Point3d>();
-            for (int i = 0; i < cPointspoly2.Count; i++)
-            {
-                Point2d pointPline2 = cPointspoly2[i];
-                Point3d point2 = TransferSectPointOnPlan(pointPline2, cSection2, dScaleX, dScaleY);
-                cPointsSect2.Add(point2);
-            }
+            List<Point3d> cPointsSect = TransferSectPointsOnPlan(cPointspoly1, cSection1, dScaleX, dScaleY);
+            List<Point3d> cPointsSect2 = TransferSectPointsOnPlan(cPointspoly2, cSection2, dScaleX, dScaleY);
 
             // If the second section has no points, no line can be matched.
             if (cPointsSect2.Count == 0)
@@ -677,20 +644,18 @@
             }
 
 
-            for (int k = 0; k < cPointspoly1.Count - 1; k++)
-            {
-                Point2d pointPline1 = cPointspoly1[k];
-                Point2d pointPline2 = cPointspoly1[k + 1];
-
-                Point3d point1 = TransferSectPointOnPlan(pointPline1, cSection1, dScaleX, dScaleY);
-                Point3d point2 = TransferSectPointOnPlan(pointPline2, cSection1, dScaleX, dScaleY);
-                if (cPointspoly2.Count > k + 1)
-                {
-                    Point2d pointPline3 = cPointspoly2[k];
-                    Point2d pointPline4 = cPointspoly2[k + 1];
-
-                    Point3d point3 = TransferSectPointOnPlan(pointPline3, cSection2, dScaleX, dScaleY);
-                    Point3d point4 = TransferSectPointOnPlan(pointPline4, cSection2, dScaleX, dScaleY);
+            // Neighbouring segments share vertices, so each vertex is mapped once before the loop.
+            List<Point3d> cPointsSect = TransferSectPointsOnPlan(cPointspoly1, cSection1, dScaleX, dScaleY);
+            List<Point3d> cPointsSect2 = TransferSectPointsOnPlan(cPointspoly2, cSection2, dScaleX, dScaleY);
+
+            for (int k = 0; k < cPointsSect.Count - 1; k++)
+            {
+                Point3d point1 = cPointsSect[k];
+                Point3d point2 = cPointsSect[k + 1];
+                if (cPointsSect2.Count > k + 1)
+                {
+                    Point3d point3 = cPointsSect2[k];
+                    Point3d point4 = cPointsSect2[k + 1];
 
                     // The fourth corner repeats the first, which makes each 3D face a triangle;
                     // the pair covers the quad p1, p2, p4, p3.
@@ -705,8 +670,7 @@
                 {
                     // Past the end of the shorter polyline, the remaining segments are fanned to
                     // its last point.
-                    Point2d pointPline3 = cPointspoly2[cPointspoly2.Count - 1];
-                    Point3d point3 = TransferSectPointOnPlan(pointPline3, cSection2, dScaleX, dScaleY);
+                    Point3d point3 = cPointsSect2[cPointsSect2.Count - 1];
                     Acad3DFace oFace = AnpPromptMng.DrawFace(csLayer, point1, point2, point3, point1);
                     cEntitiesList.Add(oFace);
                 }
@@ -777,6 +741,20 @@
         }
 
         /// <summary>
+        /// Maps every vertex of a section polyline with TransferSectPointOnPlan, keeping order and
+        /// count.
+        /// </summary>
+        private List<Point3d> TransferSectPointsOnPlan(List<Point2d> cPoints, AnpSection cSection, double dScaleX, double dScaleY)
+        {
+            List<Point3d> cPlanPoints = new List<Point3d>();
+            foreach (Point2d cPoint in cPoints)
+            {
+                cPlanPoints.Add(TransferSectPointOnPlan(cPoint, cSection, dScaleX, dScaleY));
+            }
+            return cPlanPoints;
+        }
+
+        /// <summary>
         /// Clears the profile's cut and fill areas group, but only when its id is valid and not
         /// erased.
         /// </summary>
